The message box helper in the test UI support can answer a box with a chosen button only when the box was shown on the UI thread. A box shown from a receive thread is always answered by clicking its OK button, whatever answer the test asks for. A Yes/No or OK/Cancel box raised from a receive thread therefore cannot be answered Yes, No or Cancel. A Yes/No box has no OK button at all, so it stays open and the test waits out the whole timeout. Tests should be able to give any answer, on either thread, and get the same result.

CloseMessageBox has two ways of dealing with the box it finds. When the MessageBoxForm belongs to the UI thread, it either closes the box or sets its DialogResult to the requested answer, so a test can press Yes, No, Cancel and so on. When the box belongs to another thread (box.InvokeRequired is true), the method records otherThread and afterwards goes through the visible X windows with xdotool. It looks for the one whose name is exactly "OK" and clicks it. The answer parameter is never read on that path, so the documented option "answers it with a button" only holds for boxes on the UI thread.

That gap matters wherever the program asks a question from a receive thread. With answer = DialogResult.No on such a box showing Yes and No, the present code captures the text and sets otherThread to true. The search finds no window named "OK", nothing is clicked, and WaitFor(() => OpenForm("MessageBoxForm") == null, timeoutMs) spins for the full 30000 ms by default before returning false. The method then hands back the text, and the box is still open and still blocking the thread that raised it. On an OK/Cancel box asked for Cancel, the present code clicks OK, so the test gets the opposite of what it asked for and nothing reports it.

I want the answer to pick the button on both paths. The click already finds a button by its window name. On X, a control's window probably carries the control's text, and that is why matching "OK" works today. So the cross-thread path only needs the caption that belongs to the requested DialogResult in place of the fixed "OK". I map each answer to its caption: OK, Cancel, Abort, Retry, Ignore, Yes, No. None maps to "OK", which keeps today's behaviour for every caller that passes no answer. A box shown without an answer is still dismissed the way it is now. These captions are the standard message box button texts. If the platform ever showed them translated, the match would fail exactly as the "OK" match would fail today, so nothing gets worse.

I could push the cross-thread box through its own thread's Invoke and set DialogResult there, as the UI-thread path does. But the doc comment already explains why that path clicks instead: the box runs the receive thread's modal loop, and the test cannot post into it. Clicking the button as a user would is the approach the file has already chosen, so I keep it and only choose the button.

I also pull the xdotool search and click out of CloseMessageBox into a small private helper that takes a window name and reports whether it clicked something. That makes the caption a parameter and not a literal inside a loop. It also keeps CloseMessageBox readable: find the box, answer it, wait for it to go. The helper runs the same three commands as the present loop, in the same order, and stops at the first match just as the break does. Its boolean result is not needed by CloseMessageBox now. I still return it because it costs nothing and lets a later test check that a button existed.

The mapping sits in its own private method with a switch. The values of DialogResult on this framework are exactly the eight I list. The default branch only triggers for an integer cast to the enum, and there I throw ArgumentOutOfRangeException naming the parameter, because no button could match it anyway. I compute the caption only inside the otherThread branch. That leaves the UI-thread path untouched: it still assigns whatever answer it is given, as before. The exception is thrown by the caller's own code and not inside WaitFor's lambda. WaitFor swallows ArgumentOutOfRangeException from its condition, and that would hide the mistake as a timeout, so the place where the throw happens matters here.

Some edge cases stay as they are. If the requested button is not on the box, for example Yes asked of an OK-only box, nothing is clicked and the wait runs out, just as today when no OK window shows. The text is still returned. Asking for OK, or passing nothing, on a receive-thread box clicks "OK" as before. The wait for the box to disappear and the returned text do not change. Same-thread boxes still wait for the closed form to stop being visible before returning, so a caller's next post does not run inside the dying modal loop.

The doc comment says a cross-thread box "is answered by clicking its OK button", and that becomes false. It now has to say that the button for the requested answer is clicked, and OK when no answer is given. I keep the rest of the comment about the receive thread's loop, since that reasoning still holds.

A test should pin down both threads. A Yes/No question raised from a receive thread and answered No should close the box within the timeout and take the program's No branch. The same question answered Yes should take the Yes branch. A receive-thread error box closed with no answer should still be dismissed and its text returned. The UI-thread cases already exercised by answer should behave exactly as before, since that branch does not change.

Nothing outside this class needs to change. The public signature of CloseMessageBox, its default arguments and its return value stay the same. ProgramRun.Run is called the same way as now. Both new methods are private, so no other test depends on their names.

@@ -94,7 +94,8 @@
 
         /// <summary>Closes the message box that is showing (or answers it with a button) and returns its
         /// text, or null if none shows. A box shown from a receive thread runs that thread's loop: it is
-        /// answered by clicking its OK button, as a user does.</summary>
+        /// answered by clicking the button for the answer (its OK button when no answer is given), as a
+        /// user does.</summary>
         public static string CloseMessageBox(int timeoutMs = 30000, DialogResult answer = DialogResult.None)
         {
             string text = null;
@@ -115,17 +116,28 @@
             if (closed != null && !otherThread) WaitFor(() => !closed.Visible, timeoutMs);
             if (otherThread)
             {
-                foreach (string id in ProgramRun.Run("xdotool", "search --onlyvisible --name .").Split('\n'))
-                {
-                    if (id.Length > 0 && ProgramRun.Run("xdotool", "getwindowname " + id) == "OK")
-                    {
-                        ProgramRun.Run("xdotool", "mousemove --window " + id + " 5 5 click 1");
-                        break;
-                    }
-                }
+                ClickWindow(ButtonText(answer));
                 WaitFor(() => OpenForm("MessageBoxForm") == null, timeoutMs);
             }
             return text;
+        }
+
+        /// <summary>The caption of the message box button that gives the answer; a box with no answer
+        /// asked for is dismissed with its OK button.</summary>
+        private static string ButtonText(DialogResult answer)
+        {
+            switch (answer)
+            {
+                case DialogResult.None:
+                case DialogResult.OK: return "OK";
+                case DialogResult.Cancel: return "Cancel";
+                case DialogResult.Abort: return "Abort";
+                case DialogResult.Retry: return "Retry";
+                case DialogResult.Ignore: return "Ignore";
+                case DialogResult.Yes: return "Yes";
+                case DialogResult.No: return "No";
+                default: throw new ArgumentOutOfRangeException("answer", answer, "No message box button gives this answer");
+            }
         }
 
         /// <summary>Enters a file name in the file dialog that is showing (Mono's dialog form) and presses
@@ -156,5 +168,20 @@
             }
             return null;
         }
+
+        /// <summary>Clicks the first visible window with the given name (a button is named by its text),
+        /// as a user does; false if none shows.</summary>
+        private static bool ClickWindow(string name)
+        {
+            foreach (string id in ProgramRun.Run("xdotool", "search --onlyvisible --name .").Split('\n'))
+            {
+                if (id.Length > 0 && ProgramRun.Run("xdotool", "getwindowname " + id) == name)
+                {
+                    ProgramRun.Run("xdotool", "mousemove --window " + id + " 5 5 click 1");
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
